On the established connection page, the address and the port have to be entered separately. People usually have them as one piece of text, such as 10.0.0.5:8080, copied from a monitoring tool or a configuration file. Today, leaving a field only validates whatever it holds, so the user has to take the text apart by hand.

When the user leaves either field and it holds a complete IPv4 address and a valid port, each part should end up in its own field, replacing what was there. Anything else must stay exactly as typed and be validated as it is now.

Both focus handlers do the same single thing today: they cast the sender to BaseEdit and pass it to ValidateEditor. Neither looks at what was typed, and neither touches the other field. So an entry that carries both halves of a connection has nowhere to go. It sits whole in one box and is judged as if it were only an address or only a port.

Take 10.0.0.5:8080 pasted into the address box while the port box is empty. Under the present lines, leaving the box validates that full string as an address, which the address check probably refuses, and the port box stays empty. With the new behaviour the colon is found at index 8, the left part is 10.0.0.5, the right part is 8080, and each goes to its own control before anything is validated. The same text pasted into the port box gives the same result, because both handlers use one routine.

The moment matters. The port control is bound with OnPropertyChanged, so its value follows every keystroke. If I split on a text change, someone typing 10.0.0.5:8080 by hand would see the field break apart as soon as the first 8 made a plausible port, and the remaining digits would land in the wrong place. Losing focus is the point where the existing comment already says an entry is judged, and by then the text is finished.

I also considered doing this inside the validators, since they run through the page as well as on leaving a field. I decide against it. A validator that rewrites two controls is surprising, and if the page ever validates while the user is still typing, the early-split problem comes back. The cost is that if the page is validated while the caret is still in the field, for instance by a keyboard shortcut, the combined text is probably refused as it is now. Leaving the field then sorts it out, which I find acceptable.

Recognition has to be strict, because the routine overwrites something the user may have entered. I require exactly one colon. With none, the text is an ordinary address or port. With more than one, the colons belong to an IPv6 address: fe80::1 has its first colon at index 4 and its last at index 5, so the two searches disagree and the text is left alone. Bracketed IPv6 with a port also has several colons and is left alone, which fits a task that speaks only of IPv4.

For the left part, IPAddress.TryParse alone is too generous. It reads a bare 10 as 0.0.0.10, so 10:80 would count as an endpoint and fill the fields from what is more likely a typing mistake. Comparing the parsed address written back as text with the input closes that gap: 0.0.0.10 is not 10, so the entry stays as typed. The same comparison turns away octets with leading zeros, whose meaning is ambiguous anyway. Host names fail to parse and are not split either, in keeping with a field that is handled as an IP address.

For the right part I reuse NetworkConnectionPortValidator.IsValidPortString, the check ValidatePortNumber already applies to the port control. Writing a second range check here would let the two drift apart, and then the split could hand over a port that the field immediately rejects. I do test for an empty port first. For 10.0.0.5: with nothing after the colon, I do not want the answer to depend on how that helper treats an empty string, because a yes would wipe out a port that is already filled in.

Spaces around either part are trimmed, since copied text often carries them. That happens only on the parts of a recognised endpoint. An entry that does not qualify is never written back, so a lone address with a trailing space reaches validation just as it does today. The port digits are passed on as typed, without being turned into a number and back.

When both fields already have content, the endpoint wins. If the port box says 443 and the user puts 10.0.0.5:8080 in the address box, the port becomes 8080. Keeping 443 would quietly discard something the user has just stated explicitly, and leaving the text unsplit would make the feature depend on the order in which the fields are filled.

Writing goes through the Text property of the two controls. That is the property the port binding watches, so the underlying port value follows without any extra code, and the address control is probably bound the same way. I prefer this to setting the bound properties directly, because then the screen would depend on the data object notifying the binding. It also keeps the edit value a string, which matters because ValidatePortNumber casts it straight to string.

A successful split changes a field the user did not just leave, and that field may be showing an error from an earlier attempt. So the routine reports whether it split anything, and when it did, the handler validates the other control as well before validating the sender. When nothing was split, only the sender is validated, exactly as at present, and a field the user has not visited is not flagged prematurely.

Teardown needs a little care. DestroyView disposes the view while the focus handlers are still attached, and disposing a focused control can raise LostFocus. Until now that meant a harmless last validation. With handlers that write to both controls, and through them to the bound data, it could mean touching a half-disposed view. Detaching both handlers just before Dispose avoids this, and nothing useful is lost because the page is going away.

The condition that owns this controller creates it with the parameterless constructor, and that stays as it is. All the new members are private. One thing still to be checked is whether the port control has an input mask or a length limit. If it does, a full endpoint may never fit into that box, in which case the port side simply never triggers while the address side works regardless.

Tests should drive the controls and then move the focus away. 10.0.0.5:8080 in either box should give 10.0.0.5 and 8080, with an existing 443 replaced and an old error on the other field cleared. The entries 10.0.0.5, 8080, fe80::1, 10:80, 10.0.0.5: and an address followed by a port the validator refuses should all leave both boxes untouched. A further case should confirm that nothing moves while the field still has the focus, since that is the easiest property to break later.

@@ -15,6 +15,7 @@
 using UIFramework.Help;
 
 using Action = UEM.Action;
+using IPAddress = System.Net.IPAddress;
 
 namespace EMConditions.Client.Controllers
 {
@@ -33,6 +34,11 @@
 		/// The connection view
 		/// </summary>
 		private ConnectionView _view;
+
+		/// <summary>
+		/// Separates the address from the port when both are entered in one field
+		/// </summary>
+		private const char EndpointSeparator = ':';
 		#endregion
 
 		#region IPlugInActionPage implementation
@@ -67,6 +73,10 @@
 		{
 			if (_view != null)
 			{
+				// Disposing a focused control can raise LostFocus, and the handlers write to both
+				// fields, so they are detached before the view goes away.
+				_view.ConnectionNameControl.LostFocus -= IPAddress_LostFocus;
+				_view.PortValueControl.LostFocus -= Port_LostFocus;
 				_view.Dispose();
 				_view = null;
 			}
@@ -129,7 +139,9 @@
 			_view.PortValueControl.DataBindings.Add("Text", port, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
 
 			// Validation runs on losing focus as well as through the page, so a bad entry is
-			// flagged as soon as the user leaves the field.
+			// flagged as soon as the user leaves the field. An address and port entered together
+			// are split between the two fields at that moment too, and not on each keystroke,
+			// because the first digit of a port already looks like a complete one.
 			_view.ConnectionNameControl.LostFocus += IPAddress_LostFocus;
 			_view.PortValueControl.LostFocus += Port_LostFocus;
 		}
@@ -154,7 +166,13 @@
 		/// <param name="e"></param>
 		private void IPAddress_LostFocus(object sender, EventArgs e)
 		{
-			ValidateEditor((BaseEdit)sender);
+			BaseEdit control = (BaseEdit)sender;
+			if (SplitEndpoint(control))
+			{
+				// The port has been replaced as well, so an earlier error on it is out of date.
+				ValidateEditor(_view.PortValueControl);
+			}
+			ValidateEditor(control);
 		}
 
 		/// <summary>
@@ -164,7 +182,13 @@
 		/// <param name="e"></param>
 		private void Port_LostFocus(object sender, EventArgs e)
 		{
-			ValidateEditor((BaseEdit)sender);
+			BaseEdit control = (BaseEdit)sender;
+			if (SplitEndpoint(control))
+			{
+				// The address has been replaced as well, so an earlier error on it is out of date.
+				ValidateEditor(_view.ConnectionNameControl);
+			}
+			ValidateEditor(control);
 		}
 
 		/// <summary>
@@ -185,6 +209,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an address and port entered together in one control into their own controls.
+		/// Any other text is left as it was typed.
+		/// </summary>
+		/// <param name="source">The control the user has just left</param>
+		/// <returns>True if both controls have been filled from the entered text</returns>
+		private bool SplitEndpoint(BaseEdit source)
+		{
+			string address;
+			string port;
+			if (!TryParseEndpoint(source.Text, out address, out port))
+			{
+				return false;
+			}
+
+			// Setting Text also updates the bound properties. Values already present are
+			// replaced, since the user has just stated both parts explicitly.
+			_view.ConnectionNameControl.Text = address;
+			_view.PortValueControl.Text = port;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads text of the form address:port
+		/// </summary>
+		/// <param name="text">The entered text</param>
+		/// <param name="address">The address part, or null if the text has another form</param>
+		/// <param name="port">The port part, or null if the text has another form</param>
+		/// <returns>True if the text is a complete IPv4 address followed by a valid port</returns>
+		private static bool TryParseEndpoint(string text, out string address, out string port)
+		{
+			address = null;
+			port = null;
+
+			// More than one separator means the colons belong to an IPv6 address.
+			int separatorIndex = text.IndexOf(EndpointSeparator);
+			if (separatorIndex < 0 || separatorIndex != text.LastIndexOf(EndpointSeparator))
+			{
+				return false;
+			}
+
+			string addressPart = text.Substring(0, separatorIndex).Trim();
+			string portPart = text.Substring(separatorIndex + 1).Trim();
+
+			// A missing port must never clear the one that is already entered.
+			if (portPart.Length == 0 || !IsCompleteAddress(addressPart) ||
+				!NetworkConnectionPortValidator.IsValidPortString(portPart))
+			{
+				return false;
+			}
+
+			address = addressPart;
+			port = portPart;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the text is an IP address written out in full
+		/// </summary>
+		/// <param name="text">The text to check</param>
+		/// <returns>True if the text is a complete address</returns>
+		private static bool IsCompleteAddress(string text)
+		{
+			// TryParse also accepts short forms such as "10", which it reads as 0.0.0.10.
+			// Comparing with the parsed address written back as text rules those out.
+			IPAddress parsed;
+			return IPAddress.TryParse(text, out parsed) && parsed.ToString() == text;
+		}
+
 		#endregion
 
 	}
